The invoice call waits only as long as the configured binding allows, and code that posts an invoice has no say in it. A large invoice or a slow server can exceed that time, and the caller then gets an error with serial 0. Let the calling code optionally choose how long a call may take. Reject times that are not positive or too long for the binding as soon as they are given. When a time was chosen, error strings should show it beside the string quota. Callers that choose nothing must see no difference.

Facturacion takes the configured binding, raises its size limits to the maximum, and builds a second client from that binding and the address. The size of an invoice therefore stops being a practical limit, but the time it may take is still whatever the configuration says. In WCF that is the binding's SendTimeout, one minute unless configured otherwise. When it runs out, SaveInvoinceForXmlParameters throws, the catch turns the exception into a string ending in "|0", and the caller has nothing it can pass or set to wait longer.

The cost is more than a lost reply. The service may well finish saving after the client has given up, so a caller that reads serial 0 as "not issued" can be wrong. A longer wait does not remove that uncertainty, but it makes it rarer for code that knows its invoices are slow. Changing the configured timeout would affect every use of that configuration, so I want the choice to sit with the object making the call.

I prefer an optional property, CallTimeout, to a fifth parameter on Facturacion. The promotions returns code creates a FarmaFacturacion and calls Facturacion with four arguments; it keeps compiling against the same signature, and since it never sets the property it keeps the configured timeout. Null means "leave the binding alone", so no default of mine replaces a configured value. The assignment to SendTimeout has to come before the client is rebuilt, because the second client is the one that makes the call and it takes its timeouts from the binding it is given. I leave the open, close and receive timeouts alone: for a request and reply over this binding, SendTimeout is the one that bounds the operation.

Bad values need a decision. Zero or a negative time makes no sense for a call, and the binding refuses anything above Int32.MaxValue milliseconds. If that were left to the binding inside Facturacion, a programming mistake would come back as an ordinary error string with serial 0, looking like a failed invoice. So the setter throws ArgumentOutOfRangeException itself, before any call starts. Setting null again is valid and returns to the configured time.

The error string already carries the string quota in brackets for diagnosis, and the chosen time belongs beside it. Take a service that needs ninety seconds under a one-minute configured timeout. Today the result is "Error ", the exception message and " [2147483647]|0". With CallTimeout at three minutes the same call can return the message and serial. If it still fails, the ending is " [2147483647, 00:03:00]|0". The extra text contains no pipe, so the message and serial split as before, and with no time chosen the ending is exactly the present one. If no binding was obtained, the quota shows 0 and the chosen time still follows it.

A test should pin the setter first: null and three minutes are accepted, while zero, a negative time and TimeSpan.MaxValue throw. Then, against a stub service that delays its reply, a short CallTimeout should give a string ending in the chosen time and "|0", and a longer one should give the normal reply. A failing call with the property unset should end in the quota alone. It still has to be checked whether the server has an execution limit of its own, since a longer client wait cannot help beyond that.

@@ -2,7 +2,8 @@
  * Posts an invoice XML string to a SOAP invoice service on the given server and returns the
  * service's message and serial joined by a pipe. A first client supplies its configured binding
  * and the address, the binding's size limits are raised to the maximum, and a second client built
- * from both makes the call. Any exception becomes an error string instead.
+ * from both makes the call. Any exception becomes an error string instead. The caller may set
+ * CallTimeout to choose how long a call may take; otherwise the configured timeout applies.
  */
 using System;
 using System.ServiceModel;
@@ -12,6 +13,25 @@
 {
     public class FarmaFacturacion
     {
+        private TimeSpan? callTimeout;
+
+        // Time allowed for each call to the service, from sending the invoice to getting the reply.
+        // While it is null, the timeout of the configured binding applies.
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // Checked here because inside Facturacion a bad value would only become an error
+                // string. The binding accepts no more than Int32.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                callTimeout = value;
+            }
+        }
+
         public string Facturacion(string XmlInvoice, bool isMatrix, bool GenerateGuide, string servidorcomp)
         {
             BasicHttpBinding binding = null;
@@ -40,7 +60,14 @@
 
                 var endpointAddress = client.Endpoint.Address;
 
-                // The client is rebuilt so that the raised limits take effect for the call.
+                // SendTimeout bounds the whole request and reply.
+                if (callTimeout.HasValue)
+                {
+                    binding.SendTimeout = callTimeout.Value;
+                }
+
+                // The client is rebuilt so that the raised limits and any chosen timeout take
+                // effect for the call.
                 client = new F_Facturacion.InvoiceServiceClient(binding, endpointAddress);
                 var response = client.SaveInvoinceForXmlParameters(isMatrix, GenerateGuide, XmlInvoice);
                 return response.Messaje + "|" + response.InvoinceSerial;
@@ -49,8 +76,10 @@
             {
                 int maxStringContentLength = binding != null ? binding.ReaderQuotas.MaxStringContentLength : 0;
                 // The trailing "|0" keeps the message|serial shape, so callers get serial 0; the
-                // bracket shows the string quota, or 0 when no binding was obtained.
-                return "Error " + ex.Message + " [" + maxStringContentLength + "]" + "|0";
+                // bracket shows the string quota, or 0 when no binding was obtained, and after it
+                // the timeout if the caller chose one.
+                string timeoutText = callTimeout.HasValue ? ", " + callTimeout.Value : "";
+                return "Error " + ex.Message + " [" + maxStringContentLength + timeoutText + "]" + "|0";
             }
 
         }
